Switching the cat flap's lock does not really bring the flap back to rest. Only its position is reset. If the flap is mid-swing when it gets locked, it keeps its tilt and its speed while the hinge limits shrink to a degree or so. The joint then snaps it back, and the leftover sideways speed can even play the opening sound on a flap that was just locked. Unlocking has a related problem: the sound plays immediately, and the push that follows can play it a second time. Each switch should leave the flap still, upright and in its starting spot, with one sound per unlock.

Today `SwitchIt` flips `locked`, toggles `blinkblink.emit`, and swaps the hinge limits between `limitWhenLocked` and `limitWhenOpen`. In both branches it sets `transform.position = defaultPos`. When unlocking, it also calls `AddForce(new Vector3(40, 0, 0), ForceMode.Force)` and `source.PlayOneShot(opening)`. That is all the reset it does. The flap's rotation is left alone, and so are the rigidbody's linear and angular velocity. On a hinged body the rotation is the part that matters most.

Take a flap swinging open at about 60 degrees with `velocity.x` around 2 when a checkpoint locks it. Under the present lines the position jumps back to `defaultPos` and the limits become ±`playWhenLocked`, which is ±1 by default. The body is still turned 60 degrees, though, and is still moving. The joint has to drag it back inside a two-degree window, and that is a visible snap. On the next frame `Update` also sees `velocity.x` above 1.5. If the cooldown has run out, it plays the opening sound on a flap that has just been locked. With the change, the rotation returns to what it was at start-up and both velocities are zeroed. The same example then leaves the flap upright, still, and silent.

The unlock path has its own flaw. `SwitchIt` plays `opening` directly but leaves `soundCooldown` alone, so whatever state the cooldown was in stays in force. If it has already cooled, the 40-unit push applied on the same call can lift `velocity.x` past 1.5 within a physics step or two, depending on the body's mass. `Update` then plays the clip again right on top of the first one. Residual velocity from an earlier swing makes this more likely. The fix is to start the same one-second cooldown that `Update` uses whenever `SwitchIt` plays the sound itself. One unlock then gives one sound.

I need the starting rotation for this. Start already captures `defaultPos` from the transform, so I capture `defaultRot` next to it from `transform.rotation`, in the same place and at the same time. Clearing motion means setting `velocity` and `angularVelocity` to `Vector3.zero` on the `Rigidbody`. The file already reaches that component through both `GetComponent<Rigidbody>()` and the `rigidbody` shorthand. Zeroing has to happen before the unlock force is applied, otherwise it would cancel the push. So the order in `SwitchIt` becomes: apply the lock state, reset the pose, then push and play the sound if the flap is now open.

I also want the lock state to be applied in one place. Start and `SwitchIt` each carry their own copy of the "if locked use these limits" branch. `SwitchIt` keeps the emitter in step by toggling it, and its doc comment openly relies on Start having matched them first. Toggling is fragile. Anything that sets `emit` on its own, or a switch that lands before Start has aligned it, leaves the lights showing the opposite of the lock from then on. I considered keeping the toggle and adding only the pose reset. But I am already touching the same branches, and setting `emit = locked` directly is simpler and always correct. So a small `ApplyLock` method sets the hinge limits from `locked` and sets `blinkblink.emit = locked`. Start calls it in place of its own branch, and `SwitchIt` calls it after flipping the flag. A separate `ResetPose` method restores position and rotation and clears both velocities. Start does not need to call it, because the body begins at rest in its default pose.

The doc comment on `SwitchIt` currently claims the emitter is toggled and stays in step only because of Start. That stops being true, so I rewrite it. The new comment says the limits and emitter follow `locked`, that the flap returns to its starting position and rotation with its motion cleared, and that the unlock sound starts the cooldown. The comment on the limit fields and the one in `Update` stay accurate as they are.

Callers should not notice anything except the intended behaviour. `Checkpoint` still calls `SwitchIt()` with no arguments. The scene builder still sets `locked`, `opening` and `blinkblink` before Start runs, so Start's result is unchanged: locked flaps get the narrow limits and a blinking emitter, and open ones get the wide limits and no emitter. After any number of switches, the existing checks still hold. A locked flap has `emit` true, an unlocked one has `emit` false, and unlocking still plays `opening` through the `AudioSource`. No public field is renamed, and `ISwitchable` is still satisfied by the same method.

One edge case is setting position and rotation directly on a transform that carries a non-kinematic rigidbody. The existing code already writes `transform.position` this way, so writing rotation alongside it fits the file. Zeroing velocities on a kinematic body would only log a warning. The scene builder probably creates the flap as a regular dynamic body, since it relies on forces and hinge limits. Another edge case is locking a flap that is already at rest. Resetting rotation and velocity is then a no-op, and nothing changes compared with today.

A test should unlock a flap, rotate it and give it velocity, and then switch it. After that it should check that the rotation equals the starting rotation and that both velocities are zero. A second test should unlock a flap and check that `opening` appears exactly once among the played clips after the following update. That passes only if the cooldown blocks the push from retriggering the sound. It would also be worth setting `emit` by hand to the wrong value before a switch, and asserting that it ends up equal to `locked` anyway.

@@ -10,6 +10,7 @@
 public class CatFlap : MonoBehaviour, ISwitchable {
 
     Vector3 defaultPos;
+    Quaternion defaultRot;
     public bool locked;
     public float playWhenLocked = 1f;
     public float playWhenOpen = 90f;
@@ -30,6 +31,7 @@
         source.volume = GameManager.SFX_VOL;
         soundCooldown = new Cooldown(0f);
         defaultPos = transform.position;
+        defaultRot = transform.rotation;
         limitWhenLocked = new JointLimits();
         limitWhenLocked.max = playWhenLocked;
         limitWhenLocked.min = -playWhenLocked;
@@ -40,17 +42,26 @@
 
 
 
+        ApplyLock();
+	}
+
+    /// <summary>
+    /// Sets the hinge limits and the emitter from locked, so they always show the current lock
+    /// state whatever they held before.
+    /// </summary>
+    void ApplyLock()
+    {
+        HingeJoint hinge = GetComponent<HingeJoint>();
         if (locked)
         {
-            GetComponent<HingeJoint>().limits = limitWhenLocked;
-            blinkblink.emit = true;
+            hinge.limits = limitWhenLocked;
         }
         else
         {
-            GetComponent<HingeJoint>().limits = limitWhenOpen;
-            blinkblink.emit = false;
+            hinge.limits = limitWhenOpen;
         }
-	}
+        blinkblink.emit = locked;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -66,27 +77,34 @@
         }
 	}
     /// <summary>
-    /// Toggles the lock. The emitter is toggled as well and stays in step with locked because Start
-    /// matched them. Both ways the flap returns to its starting position, and unlocking also pushes
-    /// it along +x.
+    /// Toggles the lock and sets the hinge limits and the emitter to match it. Both ways the flap
+    /// returns to its starting position and rotation with its motion cleared, and unlocking also
+    /// pushes it along +x. The opening sound played on unlock starts the sound cooldown, so the
+    /// push cannot set it off a second time from Update.
     /// </summary>
     public void SwitchIt()
     {
         locked = !locked;
-        blinkblink.emit = !blinkblink.emit;
-        if (locked)
+        ApplyLock();
+        ResetPose();
+        if (!locked)
         {
-            GetComponent<HingeJoint>().limits = limitWhenLocked;
-            transform.position = defaultPos;
-        }
-        else
-        {
-            GetComponent<HingeJoint>().limits = limitWhenOpen;
-            transform.position = defaultPos;
             GetComponent<Rigidbody>().AddForce(new Vector3(40, 0, 0), ForceMode.Force);
             source.PlayOneShot(opening);
+            soundCooldown = new Cooldown(1);
+        }
+    }
 
-        }
+    /// <summary>
+    /// Puts the flap back where and how it stood at start and clears any swing it still had.
+    /// </summary>
+    void ResetPose()
+    {
+        transform.position = defaultPos;
+        transform.rotation = defaultRot;
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
     }
 
     void OnDrawGizmos()
